The base input mode states some of its rules twice. When the right button is released, the same click notification is issued from two separate branches, with the click-or-camera-drag rule buried between them, so it is hard to see that only the decision differs. Hiding the context hint is likewise written out in full both on activation and on deactivation. Each of these should be stated once, with the click rule readable on its own. This is a cleanup only: which releases count as clicks, when hints are hidden, and everything subclasses override or read must stay exactly as today.

Two pieces of logic in this base class are spelled out more than once. The larger one sits in the per-frame right-button handling. Once the button is no longer held, the code clears rightMouseDown and then forks on CurrentlyFreeCamera. The free-camera branch measures the pointer travel and calls RightMouseClicked if a distance and time test passes; the other branch calls RightMouseClicked straight away. Both calls are identical, down to fetching the map position from InputManager.

The root of the awkwardness is that a yes-or-no question, whether this release was a click, is expressed as control flow around the action instead of as a value. A reader has to compare the two calls to learn that they match, and anyone who wants to change what is passed to RightMouseClicked has to remember both. The six-line comment explaining the thresholds also sits in the middle of the frame update, although it only concerns that question.

I want the question answered in one private method that returns a bool, with Simulate left to clear the flag, ask, and notify. Outside free camera mode the method returns true at once. In free camera mode it computes the distance and the hold time and returns the same condition as now: travel at most minDragDistance, or a release within minDragTime with travel at most maxClickDistance. The explanation of the thresholds moves along with it, worked example included, because that is where someone tuning the rule will look.

The alternative is to fold everything into one condition in place, with the negated camera check or-ed in front of the two existing tests. That does remove the second call, but it leaves a three-part condition in the middle of Simulate and forces the distance to be computed before the camera mode is known. A named method with an early return keeps the present order: the camera mode is read first, and the distance is only measured when it matters.

Take the values from the existing comment: minDragDistance 5, minDragTime 0.2 and maxClickDistance 10. An 8-pixel move released after 0.1 s in free camera mode fails the first test today, since 8 exceeds 5, but passes the second, so RightMouseClicked runs. In the new method 8 <= 5 is false, 0.1 <= 0.2 and 8 <= 10 are both true, the result is true, and the single call runs. With a 12-pixel move in the same 0.1 s, both forms reject it, because 12 is above 5 and above 10. Outside free camera mode that 12-pixel move is a click in both forms.

The boundaries deserve care, since all three comparisons are inclusive. A travel of exactly 5 pixels is a click however long the button was held, and exactly 10 pixels still qualifies if the release is quick enough. I keep every comparison as <= and keep the grouping, so the time limit only applies together with maxClickDistance and never to the short-travel case. The flag is still cleared before the question is asked, so a release that turns out to be a camera drag is consumed and not examined again on the next frame.

The second repetition is the context hint. ActivateMode and DeactivateMode each check shownContextHint for null and then pass it to HideContextHintsWindow. One small private method can hold that pair, and both places can call it. In ActivateMode the call stays ahead of the code that shows the new hint, under the comment saying that only one hint window should be visible. In DeactivateMode it stays between Unregister and the onModeDeactivated check.

There is a temptation here that I am leaving alone. Neither block clears shownContextHint after hiding the window, so the remembered text survives a deactivation, and a later activation that has a hint asks the panel manager to hide it again. Resetting the field inside the shared method would look tidier, but it would change how often the panel manager is called and what a subclass reading the field would find. That is a behaviour question, not a duplication one, so the method's comment simply records that the field is kept.

Compatibility is the main constraint, because this class is a base for many modes. UnitControlInputMode overrides RightMouseClicked, ExpandCityInputMode overrides DeactivateMode, and BuildInputMode overrides Simulate. None of those signatures move, and RightMouseClicked is still the virtual call made on a click, with the same argument. Both new methods are private, so they add nothing that a subclass could override or come to depend on. The check of active that follows the right-button block also stays where it is, which matters because the default click handler deactivates the mode.

A test should pin the click rule at its edges: travel equal to minDragDistance with a long hold, travel equal to maxClickDistance with a hold just inside and just outside minDragTime, and a long drag with the free camera off. It should count the RightMouseClicked calls and expect at most one per release. For the hint, activating twice in a row should hide the old text before showing the new one, and deactivating should hide whatever was shown last. The code leans on singletons such as CameraScript.Instance and on Unity's Input, so these probably have to run as play-mode tests or be checked by hand.

@@ -91,10 +91,7 @@
             {
                 // A hint left from an earlier activation is hidden first, so only one hint window
                 // is shown.
-                if (shownContextHint != null)
-                {
-                    SystemsManager.Instance.PanelManager.HideContextHintsWindow(shownContextHint);
-                }
+                HideShownContextHint();
 
                 //Dragging may create a huge amount of gameobjects. Because the ordering of the Create/Destroy calls can be unexpected,
                 //we want to ensure that the hint panels are on top of them. So increasing the order in layer.
@@ -123,10 +120,7 @@
             active = false;
             Unregister();
 
-            if (shownContextHint != null)
-            {
-                SystemsManager.Instance.PanelManager.HideContextHintsWindow(shownContextHint);
-            }
+            HideShownContextHint();
 
             if (onModeDeactivated != null)
             {
@@ -135,27 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the hint window shown last, if there was one. The remembered text is kept.
+        /// </summary>
+        private void HideShownContextHint()
+        {
+            if (shownContextHint != null)
+            {
+                SystemsManager.Instance.PanelManager.HideContextHintsWindow(shownContextHint);
+            }
+        }
+
         public virtual void Simulate(float deltaTime, float unscaledTime)
         {
             // Only the right press is registered, so the release is found by polling here.
             if (rightMouseDown && !InputManager.Instance.IsMouseHeld(MouseId.Right))
             {
                 rightMouseDown = false;
-                if (CameraScript.Instance.CurrentlyFreeCamera)
-                {
-                    float dist = (rightMouseDownStartPos - Input.mousePosition).magnitude;
-                    // In free camera mode a right drag moves the camera, so a release counts as a
-                    // click only in two cases. Either the pointer moved at most minDragDistance,
-                    // or it was released within minDragTime after moving no more than
-                    // maxClickDistance. For example, with minDragDistance 5, minDragTime 0.2 and
-                    // maxClickDistance 10, a 8-pixel move released after 0.1 s still counts as a
-                    // click.
-                    if (dist <= CameraScript.Instance.minDragDistance || (Time.realtimeSinceStartup - rightMouseDownRealTime <= minDragTime && dist <= maxClickDistance))
-                    {
-                        RightMouseClicked(InputManager.Instance.GetMapMousePosition());
-                    }
-                }
-                else
+                if (IsRightClick())
                 {
                     RightMouseClicked(InputManager.Instance.GetMapMousePosition());
                 }
@@ -227,6 +218,27 @@
             rightMouseDownRealTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Tells whether the right button release just found was a click and not a camera drag.
+        /// </summary>
+        private bool IsRightClick()
+        {
+            // Outside free camera mode every release is a click.
+            if (!CameraScript.Instance.CurrentlyFreeCamera)
+            {
+                return true;
+            }
+
+            // In free camera mode a right drag moves the camera, so a release counts as a click
+            // only in two cases. Either the pointer moved at most minDragDistance, or it was
+            // released within minDragTime after moving no more than maxClickDistance. For example,
+            // with minDragDistance 5, minDragTime 0.2 and maxClickDistance 10, an 8-pixel move
+            // released after 0.1 s still counts as a click.
+            float dist = (rightMouseDownStartPos - Input.mousePosition).magnitude;
+            float heldTime = Time.realtimeSinceStartup - rightMouseDownRealTime;
+            return dist <= CameraScript.Instance.minDragDistance || (heldTime <= minDragTime && dist <= maxClickDistance);
+        }
+
         protected virtual void RightMouseClicked(WorldPosition position)
         {
             // By default a right click leaves the mode.
